The count window sets the same group of hold-to-repeat fields by hand for a click and for a press, once for each of the up and down buttons. The copies differ only in two flags, so a change to how a hold restarts must be repeated in every one. Please keep that reset in a single place, with clicking, holding and releasing behaving exactly as they do today.

`OnClickTask` and `OnPressTask` both put the hold state into a known starting condition, and each does so once for `UpButton` and once for `DownButton`. Every one of those four blocks assigns `m_PressFlag` and `m_UpDownFlag`, sets `m_CountTime` and `m_SpeadUpTime` to `0f`, and sets `m_IntervalTime` to `COUNT_INTERVAL_TIME_NORMAL`. Only the two flags vary: a click stores false in `m_PressFlag` and a press stores true, while `m_UpDownFlag` is true for up and false for down. If a later change touched one of the timers in three of the blocks and missed the fourth, a single button would start its hold differently from the other, and that would be hard to spot.

I want one private method, `ResetPressState`, that takes the two flags and performs all five assignments. I put it directly above `OnPressTask`, because restarting the timers is mainly a concern of the hold handling. Both parameters are bools, so swapping them by mistake would still compile. I therefore keep them in the same order as the assignments they replace, with the press flag first and the direction second, and name them after the fields they fill.

I leave the `NumberChange` call outside the method. A click steps the count once immediately, whereas the press branches only mark the button as held and do not step by themselves. Folding the step into the shared method would need a third argument or would change what a press does. I also keep the switch on `component.name` in `OnPressTask`. Merging the two cases into one comparison would save a few more lines, but the method would then need a separate check to keep ignoring other buttons.

Releasing a button needs care. The release branch only sets `m_PressFlag` to false and leaves the direction and the timers alone, so it must not go through the new method. The existing comment in `OnPressTask` says exactly this, and it stays true.

Take a press on `DownButton` while `m_SpeadUpTime` still holds 2 from an earlier hold. The present lines give `m_PressFlag` true, `m_UpDownFlag` false, both timers 0 and the normal interval, and `ResetPressState(true, false)` gives the same five values. A click on `UpButton` currently ends with `m_PressFlag` false, `m_UpDownFlag` true and one `NumberChange(true)`. With `ResetPressState(false, true)` followed by the unchanged call, the result is identical. A test should pin down both inputs for both buttons, and should also check that a release changes `m_PressFlag` only. The method signatures that exist today stay as they are, so the window that opens this one through `Create` needs no change.

@@ -420,21 +420,13 @@
 							{
 								// A click clears the hold state so Update stops repeating, then
 								// steps once in the chosen direction.
-								this.m_PressFlag = false;
-								this.m_UpDownFlag = false;
-								this.m_CountTime = 0f;
-								this.m_SpeadUpTime = 0f;
-								this.m_IntervalTime = this.COUNT_INTERVAL_TIME_NORMAL;
+								ResetPressState(false, false);
 								NumberChange(this.m_UpDownFlag);
 							}
 						}
 						else
 						{
-							this.m_PressFlag = false;
-							this.m_UpDownFlag = true;
-							this.m_CountTime = 0f;
-							this.m_SpeadUpTime = 0f;
-							this.m_IntervalTime = this.COUNT_INTERVAL_TIME_NORMAL;
+							ResetPressState(false, true);
 							NumberChange(this.m_UpDownFlag);
 						}
 					}
@@ -488,6 +480,17 @@
 		OnPressTask(component, isPressed);
 	}
 
+	//長押し状態の初期化
+	private void ResetPressState(bool in_PressFlag, bool in_UpDownFlag)
+	{
+		// Both timers restart at the normal interval, whichever button or event asks for it.
+		this.m_PressFlag = in_PressFlag;
+		this.m_UpDownFlag = in_UpDownFlag;
+		this.m_CountTime = 0f;
+		this.m_SpeadUpTime = 0f;
+		this.m_IntervalTime = this.COUNT_INTERVAL_TIME_NORMAL;
+	}
+
 	//長押し時の個数変更処理用
 	private void OnPressTask(GameObject component, bool isPressed)
 	{
@@ -498,11 +501,7 @@
 			case "UpButton":
 				if (isPressed)
 				{
-					this.m_PressFlag = true;
-					this.m_UpDownFlag = true;
-					this.m_CountTime = 0f;
-					this.m_SpeadUpTime = 0f;
-					this.m_IntervalTime = this.COUNT_INTERVAL_TIME_NORMAL;
+					ResetPressState(true, true);
 				}
 				else
 				{
@@ -512,11 +511,7 @@
 			case "DownButton":
 				if (isPressed)
 				{
-					this.m_PressFlag = true;
-					this.m_UpDownFlag = false;
-					this.m_CountTime = 0f;
-					this.m_SpeadUpTime = 0f;
-					this.m_IntervalTime = this.COUNT_INTERVAL_TIME_NORMAL;
+					ResetPressState(true, false);
 				}
 				else
 				{
